SQL scripts may use `GO 3` to run a batch three times, but today the number is left at the front of the next batch and the preceding batch appears only once. A positive count ending the GO line should repeat that batch; all other scripts should split as before.

SplitCommands hands the whole script to Regex.Split with a pattern that ends at the word boundary after GO. Anything following GO on the same line therefore belongs to the next batch. For "A\nGO 3\nB" the present result is "A" and " 3\nB": the first batch is there once instead of three times, and the second starts with a stray 3, which the server most likely rejects as a syntax error. Script authors who are used to the count in the usual SQL Server tools would expect it to work here too.

I keep the existing separator expression as it is and append an optional count to it. Regex.Split is awkward once there is a capturing group, because it mixes the captured digits into the returned pieces, where they look just like batches. Walking the matches instead lets me take the text before each separator, read its count and add the batch that many times. The method still returns a string array, so whatever loops over the batches should need no change; repeated batches simply come up as consecutive entries. With the new lines the example gives "A", "A", "A" and "\nB".

The count has to be narrow so that existing scripts do not change meaning. It must sit on the GO line after spaces or tabs, start with a digit from 1 to 9, and be followed only by blanks up to the line end, with a carriage return allowed for Windows files. "GO 0", "GO 3 x" and a number on the following line are not counts, so they split exactly as they do now. A script without any separator still comes back as a single piece, and the text after the last GO is still returned even when it is empty. A count too large for an int makes int.Parse throw, which I prefer to quietly running the batch once.

A test should pin down the example with both line ending styles, a count on the last line with no newline after it, plain "A\nGO\nB" still giving "A" and "\nB", and "GO 0" keeping its present split. Since the method is private, such a test probably has to go through script execution and count the commands. The constant also needs a short comment, because the lookahead at its end is not obvious at first reading.

@@ -31,6 +31,9 @@
     private const string DatabaseNamePlaceholder = "$(DatabaseName)";
 
     private const string WindowsAuthMarker = "Integrated Security=True";
+
+    // GO with an optional positive repeat count, which must be the last thing on the GO line
+    private const string BatchSeparatorPattern = @"(?:\s+|;|\n|\r)GO\b(?:[ \t]+(?<count>[1-9][0-9]*)(?=[ \t]*\r?$))?";
 
     private readonly EmbeddedResourceManager _commonResourceManager = new(typeof(MsSqlDatabaseManager).Assembly);
         
@@ -568,7 +571,22 @@
         // The script is split into batches at GO when whitespace, a semicolon or a line break
         // comes directly before it. The GO itself is removed. GO must end at a word boundary, so
         // a longer word starting with GO does not split the script.
-        return Regex.Split(script, @"(?:\s+|;|\n|\r)GO\b", RegexOptions.Multiline);
+        // A count after GO, as in "GO 3", is removed as well and repeats the batch before it.
+        var batches = new List<string>();
+        var batchStart = 0;
+
+        foreach (Match separator in Regex.Matches(script, BatchSeparatorPattern, RegexOptions.Multiline))
+        {
+            var batch = script.Substring(batchStart, separator.Index - batchStart);
+            var count = separator.Groups["count"];
+
+            batches.AddRange(Enumerable.Repeat(batch, count.Success ? int.Parse(count.Value) : 1));
+            batchStart = separator.Index + separator.Length;
+        }
+
+        batches.Add(script.Substring(batchStart));
+
+        return batches.ToArray();
     }
 
     /// <summary>
